The copy rules and the join-and-copy rules each carry their own version of the steps that find a destination field and write its Value. The two can drift apart when the way destinations are written changes. Keep that write logic in one place, with no change in behaviour: destinations that cannot be written are still skipped quietly, and the log messages stay as they are.

Both rule loops finish the same way. They resolve rule.DestField against sourceVM with GetPropValueByPath, look up a property called Value on the type of the result, continue if there is none, and otherwise call SetValue on it. Only the value differs: sourceValue in the copy loop, sb.ToString() in the join loop. What counts as a writable destination is therefore decided twice, and only the copy loop has a comment saying that an unusable destination is skipped without logging. Anyone who changes that decision has to find and alter both copies.

I want one private method that takes the source object, the path and the value, and does the lookup, the check and the write. The detail that shapes it is the success message in the join loop. "Join And Copy rule successfully processed" comes after the continue, so today it appears only when something was written. A void method would either lose that distinction or need the logger passed in, so I return a bool. The join loop logs when it is true. The copy loop ignores it, because nothing after its write in the loop body depends on the outcome. I leave the logger out of the method, since each loop words its own messages.

Take a join rule whose text comes to "John,Doe". If the destination object has a string Value property, the present lines set it to "John,Doe" and log the success message; the new ones get true back and do the same. If the destination object has no Value property, the present lines hit continue and log no success, while the new ones get false and also log none. In the copy loop, a destination that resolves to null is passed over today and the next rule follows; with the new call the result is false and the loop moves on just the same.

A skip and a failure must stay distinct. SetValue can still throw, for instance when sourceValue has a type that the destination's Value does not accept. I do not turn that into false: the exception leaves the method and reaches the entry point's catch, which logs it as it does now. Because the name starts with Try, the summary has to say this outright. An empty joined string is also still a real write over the destination, so the comment about blank sources stays beside the join call. The one small difference is that the joined text is now built even when the destination turns out to be unusable, which has no visible effect.

The view models call ApplyCopyRules and ApplyJoinAndCopyRules with a log, the configured rules, themselves and a path, and neither signature moves. A test should run both entry points against a destination with a Value property, one without, and one that is null, and check the written value. For the join rules it should also pin that the success message appears only after an actual write.

@@ -43,15 +43,9 @@
 
                     foreach (var rule in rulesToApply) {
                         log.LogInformation("Copyying source value to destination field ({DestinationFieldPath})...", rule.DestField);
-                        var destProp = GetPropValueByPath(sourceVM, rule.DestField);
-                        // A destination that resolves to null or has no Value property is skipped
-                        // without logging.
-                        var property = destProp?.GetType()?.GetProperty("Value");
-                        if (property == null) {
-                            continue;
-                        }
-
-                        property.SetValue(destProp, sourceValue);
+                        // The result is ignored on purpose: a destination that cannot be written
+                        // is skipped without logging.
+                        TrySetValueByPath(sourceVM, rule.DestField, sourceValue);
                     }
 
                     log.LogInformation("Rules successfully applied");
@@ -102,16 +96,11 @@
                         }
 
                         log.LogInformation("Copyying joined value to target field {DestField}...", rule.DestField);
-                        var destProp = GetPropValueByPath(sourceVM, rule.DestField);
-                        var property = destProp?.GetType()?.GetProperty("Value");
-                        if (property == null) {
-                            continue;
-                        }
-
                         // When every source is blank, this writes an empty string over the
                         // destination.
-                        property.SetValue(destProp, sb.ToString());
-                        log.LogInformation("Join And Copy rule successfully processed");
+                        if (TrySetValueByPath(sourceVM, rule.DestField, sb.ToString())) {
+                            log.LogInformation("Join And Copy rule successfully processed");
+                        }
                     }
                 }
             }
@@ -142,5 +131,21 @@
             }
             return v;
         }
+
+        /// <summary>
+        /// Writes the value into the Value property of the object that the path resolves to.
+        /// Returns false when the path resolves to null or the object has no Value property.
+        /// An exception from the write itself, such as a type mismatch, is left to the caller.
+        /// </summary>
+        private static bool TrySetValueByPath(object sourceObject, string path, object? value) {
+            var destProp = GetPropValueByPath(sourceObject, path);
+            var property = destProp?.GetType()?.GetProperty("Value");
+            if (property == null) {
+                return false;
+            }
+
+            property.SetValue(destProp, value);
+            return true;
+        }
     }
 }
